In Car Vs Cops a coin pays out only when the player's car physically touches it, so a coin that passes just beside the car is simply missed. Designers want an optional pull that draws nearby coins toward the player in that mode. They need to tune its reach and speed per coin prefab. When left unset, coins must behave exactly as they do now.

Today a coin is entirely passive. In Car Vs Cops, Update returns early unless the top panel is InGame, the player exists and the mode is CarVsCops. After that it only wraps the coin around the player: when the z or x offset goes below gridLength * (-2) or above gridLength * 2, the coin jumps three grid lengths and is reset to y 0. Collection happens only in OnTriggerEnter when the "PlayerCar" collider overlaps the coin. Nothing ever moves a coin toward the car, so a coin slightly off the car's line is lost until the next wrap brings it around.

I want two public fields on the component: a radius and a speed. A radius of 0, the default, turns the pull off, so existing prefabs and scenes behave as before. A designer can enable it per prefab in the inspector. I keep this data on Coin rather than on the manager because the pull is a property of the pickup, and the manager's gridLength is the only value Coin currently reads from it. The pull goes at the end of Update, after the wrap. There it inherits the existing early return, so it only acts in Car Vs Cops while in game with a live player. The shared Loop Drive coin, which is repositioned by the manager, is never dragged around.

The target is the player's x and z at the coin's own height, and the coin moves there with Vector3.MoveTowards by speed times Time.deltaTime. This keeps it at ground level and never lets it overshoot the car. The range test compares sqrMagnitude against the radius squared, which avoids a square root every frame. One edge case matters. A collected coin is pushed to y -10 and stays active until a wrap sets y back to 0. If the pull worked on sunk coins, they would trail the car underground and might never cross a wrap boundary again. So the pull only applies while y is at least 0. A pulled coin always gets closer to the player, so it cannot push itself past the ±2 gridLength wrap thresholds.

Take a coin at (3, 0, 4) relative to a player at the origin. With magnetRadius 0 the new block is skipped and the coin stays at (3, 0, 4), just as now. With magnetRadius 6 and magnetSpeed 20 at a 0.02 s frame, the distance is 5, which is within 6. The coin moves 0.4 units toward the player, to (2.76, 0, 3.68), and keeps closing until the trigger fires. The same coin at y -10 after collection stays put either way.

Nothing else has to change. Pooling and tagging are untouched, OnTriggerEnter still does the payout, and the wrap logic is not altered. A test should check three things: a default coin never moves on its own, an above-ground coin inside the radius approaches the player without passing it, and a sunk coin or a coin outside Car Vs Cops is left alone.

@@ -10,6 +10,13 @@
 {
     private CoinManager coinManager;
     private PlayerCar player;
+
+    // In Car Vs Cops, coins closer than magnetRadius (on the ground plane) are pulled toward the
+    // player at magnetSpeed units per second. A radius of 0 turns the pull off.
+    [Tooltip("Distance within which the coin is pulled toward the player in Car Vs Cops. 0 turns the pull off.")]
+    public float magnetRadius = 0f;
+    [Tooltip("Speed in units per second at which a coin inside magnetRadius moves toward the player.")]
+    public float magnetSpeed = 20f;
 
     private void OnEnable()
     {
@@ -97,5 +104,16 @@
             transform.position -= Vector3.right * coinManager.gridLength * 3f;
             transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
         }
+
+        // Collected coins sit below ground until the next wrap, so only coins at ground height are
+        // pulled; they keep their own height and never overshoot the player.
+        if (magnetRadius > 0f && transform.position.y >= 0f)
+        {
+            Vector3 target = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
+            if ((target - transform.position).sqrMagnitude <= magnetRadius * magnetRadius)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, magnetSpeed * Time.deltaTime);
+            }
+        }
     }
 }
